Record selection for the Secondary layout is unreliable when the result is narrowed by record kind. The indices being narrowed refer to the Secondary records, but the kinds are read from the Primary ones, so the wrong rows can be kept or dropped, and the lookup fails outright when there are fewer Primary records than the index needs. Secondary selections should be judged by their own records at every step, with listing, filtering and narrowing all agreeing on which record an index means. Results for the Primary layout, candidate order and the keep-everything fallback must stay as they are.

An index in this part of the exporter means nothing on its own. Paired with Primary it is a position in backShared, and paired with Secondary it is a position in reverseSegments; the summary above CollectRecords says exactly that. Any code that turns an index back into a record therefore has to consult the layout first. The two lookups in CollectChildren do so, and BuildIndexList does so by having one loop for each list. The narrowing by kind does not.

That narrowing pass casts this.backShared[(int)indices[r]] to Record2 whatever the layout is, and the comment above it admits as much. For Primary this is correct. For Secondary the number was produced by counting through reverseSegments, so the pass inspects an unrelated record that merely sits at the same position in the other list. It then adds or skips the Secondary index on the strength of that stranger's Kind.

A small case shows the damage. Say layout is Secondary, nested is false and indices holds 0, 1 and 2. In reverseSegments the kinds are None, a kind outside None, Leading and Trailing, and None again. In backShared the first three kinds are Leading, None and Trailing. The present lines keep only index 1, because backShared[1] is None. The right answer is 0 and 2, the exact opposite, and that is what reading reverseSegments gives.

The same fault has two other faces. If backShared has only two entries, index 2 is out of range and the lookup throws, although reverseSegments[2] is a perfectly good record. If instead none of the three backShared kinds is None, filtered stays empty, and the check on filtered.Count that follows keeps the unfiltered indices. The caller then gets 0, 1 and 2 with no sign that the narrowing was decided on the wrong data. With the right list, both situations give 0 and 2.

This matters because selection is evidently used for both directions of the sheet: one caller passes its row formats and another its column formats, each with a layout and a nested flag. A mistake confined to one layout is the kind that survives for a long time, since the other direction looks fine and the two lists may often have similar lengths and kinds. I expect a wrong selection to surface as values missing from or misplaced in the output, though that depends on what the callers do with the indices.

The smallest repair would be to copy the layout test from CollectChildren into the narrowing loop. I do not want to stop there. That would make three copies of the same four-line choice, next to two hand-written loops that make it a fourth and fifth time. The bug exists precisely because the choice is restated wherever it is needed and one place forgot it. I prefer a single method, RecordForLayout, that takes the layout and the index and returns the record, and I want every step to go through it.

RecordForLayout returns from backShared for Primary and from reverseSegments for anything else. That is the same split CollectChildren makes today with its test against LayoutMode.Primary, so the Extras pass and the HasDecimal pass keep reading the same records as before. A third layout would fall to reverseSegments there, as it does now, but BuildIndexList yields no candidates for such a layout, so no index should arrive with one.

BuildIndexList is where the duplication is heaviest. Its Primary and Secondary halves share the rule for level 1 and the rule for level 0 word for word, differing only in the list and the variable name. I fold them into one loop, guarded by a test that admits Primary and Secondary only, with the count taken from whichever list the layout owns. The loop still runs from zero upwards and adds n as it goes, so candidates come out in the same ascending order.

There is one real difference between the halves that has to survive the merge. At level 3 the Primary half leaves out records of kind Leading, while the Secondary half has no branch for that level and keeps everything. Take a list whose kinds are Leading and None: at level 3 Primary gives index 1 alone, and Secondary gives 0 and 1. I make the level 3 branch also require Primary, so Secondary falls through to the branch that keeps every index, and a comment says so.

It is tempting to drop Leading for Secondary too, for symmetry. I leave it alone. The comment in the Secondary half records the absence of a level 3 rule as a known trait, and nothing in these lines shows that it is a mistake. It also would change candidates that later steps and callers may rely on, which is a separate question from reading the wrong list.

The test for a kind other than None, Leading and Trailing is also written out three times: once in each half of BuildIndexList and once in the narrowing pass when nested is true. With the loops merged, two uses remain, and they ought to mean the same thing, so I name the test HasNestedKind. The narrowing loop then becomes one decision: with nested it asks HasNestedKind, without it asks for kind None, and a wanted index is added to filtered.

I considered carrying Record2 objects instead of indices, which would make this confusion impossible. But the callers receive an ArrayList of indices and probably look the records up themselves, so that would spread well beyond this code. I also considered picking the list once and holding it in a local. I would have to commit to the declared type of backShared and reverseSegments for that, whereas a lookup method needs only the indexing and Count that are already used here.

For Primary nothing observable moves: the helper reads backShared at the same index, the kind rules are the same comparisons, and filtered is filled in the same order. For Secondary the only results that change are those that reach the narrowing by kind. The fallback when filtered is empty remains, and it now means that no Secondary record still in indices is of the wanted kind, which is presumably what it was written for.

Tests should give the two lists deliberately different kinds and lengths, since equal ones would hide the fault. The three-record case above should yield 0 and 2 with nested false, and 1 with nested true. A second case should make backShared shorter than reverseSegments and expect no exception. A third should pin the level 3 candidates for a list containing a Leading record under both layouts, and a Primary selection with both values of nested should match what it gives today. The methods are private, so these probably have to run through an export.

@@ -22,6 +22,25 @@
             if (value == null)
                 return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6);
             return value;
+        }
+
+        /// <summary>
+        /// Returns the record that an index stands for under the given layout: an entry of backShared
+        /// for Primary, and an entry of reverseSegments for any other layout.
+        /// </summary>
+        private Record2 RecordForLayout(LayoutMode layout, int index)
+        {
+            if (layout == LayoutMode.Primary)
+                return (Record2)this.backShared[index];
+            return (Record2)this.reverseSegments[index];
+        }
+
+        /// <summary>
+        /// Tells whether the record is of any kind other than None, Leading and Trailing.
+        /// </summary>
+        private bool HasNestedKind(Record2 record)
+        {
+            return record.Kind != CellFlag.None && record.Kind != CellFlag.Leading && record.Kind != CellFlag.Trailing;
         }
 
         /// <summary>
@@ -114,21 +133,12 @@
             ArrayList filtered = new ArrayList();
             for (int r = 0; r < indices.Count; r++)
             {
-                // This reads backShared whatever the layout is.
-                Record2 record = (Record2)this.backShared[(int)indices[r]];
-                if (nested)
-                {
-                    if (record.Kind != CellFlag.None && record.Kind != CellFlag.Leading && record.Kind != CellFlag.Trailing)
-                    {
-                        filtered.Add(indices[r]);
-                    }
-                }
-                else
-                {
-                    if (record.Kind == CellFlag.None)
-                    {
-                        filtered.Add(indices[r]);
-                    }
+                // The indices refer to the layout's own list, so the kind is read from there too.
+                Record2 record = this.RecordForLayout(layout, (int)indices[r]);
+                bool wanted = nested ? this.HasNestedKind(record) : record.Kind == CellFlag.None;
+                if (wanted)
+                {
+                    filtered.Add(indices[r]);
                 }
             }
             // If the kind filter would leave nothing, the unfiltered indices are kept.
@@ -152,11 +162,7 @@
             {
                 for (int b = 0; b < indices.Count; b++)
                 {
-                    Record2 record;
-                    if (layout != LayoutMode.Primary)
-                        record = (Record2)this.reverseSegments[(int)indices[b]];
-                    else
-                        record = (Record2)this.backShared[(int)indices[b]];
+                    Record2 record = this.RecordForLayout(layout, (int)indices[b]);
                     short value = (short)format.Value();
                     int offset;
                     // Values -2 and 254 use the fixed offset atpr, and any other value uses its
@@ -217,11 +223,7 @@
                 for (int l = 0; l < indices.Count; l++)
                 {
                     int n = (int)indices[l];
-                    Record2 record;
-                    if (layout != LayoutMode.Primary)
-                        record = (Record2)this.reverseSegments[n];
-                    else
-                        record = (Record2)this.backShared[n];
+                    Record2 record = this.RecordForLayout(layout, n);
                     if (!record.IsValid())
                     {
                         removed.Add(n);
@@ -245,30 +247,32 @@
         private ArrayList BuildIndexList(LayoutMode layout, byte level)
         {
             ArrayList fragment = new ArrayList();
-            Record2 oldCore;
-            Record2 newCore;
-            if (layout == LayoutMode.Primary)
-            {
-                for (int n = 0; n < backShared.Count; n++)
-                {
-                    oldCore = (Record2)this.backShared[n];
+            // Any layout other than these two yields no candidates.
+            if (layout == LayoutMode.Primary || layout == LayoutMode.Secondary)
+            {
+                int count = layout == LayoutMode.Primary ? backShared.Count : reverseSegments.Count;
+                for (int n = 0; n < count; n++)
+                {
+                    Record2 record = this.RecordForLayout(layout, n);
                     if (level == 1)
                     {
-                        if (oldCore.Kind != CellFlag.None && oldCore.Kind != CellFlag.Leading && oldCore.Kind != CellFlag.Trailing)
+                        if (this.HasNestedKind(record))
                         {
                             fragment.Add(n);
                         }
                     }
                     else if (level == 0)
                     {
-                        if (oldCore.Kind == CellFlag.None)
+                        if (record.Kind == CellFlag.None)
                         {
                             fragment.Add(n);
                         }
                     }
-                    else if (level == 3)
-                    {
-                        if (oldCore.Kind != CellFlag.Leading)
+                    // The Secondary layout has no special case for level 3, so it falls through to
+                    // keeping every index.
+                    else if (level == 3 && layout == LayoutMode.Primary)
+                    {
+                        if (record.Kind != CellFlag.Leading)
                         {
                             fragment.Add(n);
                         }
@@ -276,33 +280,6 @@
                     else
                     {
                         fragment.Add(n);
-                    }
-                }
-            }
-            else if (layout == LayoutMode.Secondary)
-            {
-                // The Secondary layout has no special case for level 3, so it falls through to
-                // keeping every index.
-                for (int m = 0; m < reverseSegments.Count; m++)
-                {
-                    newCore = (Record2)this.reverseSegments[m];
-                    if (level == 1)
-                    {
-                        if (newCore.Kind != CellFlag.None && newCore.Kind != CellFlag.Leading && newCore.Kind != CellFlag.Trailing)
-                        {
-                            fragment.Add(m);
-                        }
-                    }
-                    else if (level == 0)
-                    {
-                        if (newCore.Kind == CellFlag.None)
-                        {
-                            fragment.Add(m);
-                        }
-                    }
-                    else
-                    {
-                        fragment.Add(m);
                     }
                 }
             }
